When the raster extraction tool refreshes its parameters, the fields it announces on the output can disagree with the band table. The announced names are read before unnamed bands are given names, names differing only in case are announced twice, and a band aimed at the first field of the points is announced as new. A newly added band is also selected under its default name even when another selected band already uses it, so two bands share one field. Newly selected bands should get names of their own, and the announced fields should match the finished table.

UpdateParameters does three related things with band field names: it selects newly seen bands, fills in names for rows that have none, and publishes the resulting fields through AdditionalFields on the output schema. Each step works from its own idea of which names are in play, and that is the root of the trouble. The selection step looks at no names at all, the fill step works on the value table, and the publishing step goes back to the dictionary that was fetched before the table was touched.

The selection step is the simplest to see. For each new band it calls bands.Add with the key and DefaultFieldName. The filter in front of it checks keys only, so nothing compares the default name with the names the selected bands already carry. Suppose band A1 has been renamed by the user to elev, and a second raster brings band B1 whose default is also elev. Today both rows end up with elev, and two bands aim at one field.

The publishing step has an ordering problem. The variable bands is read from SelectedParameters right after MakeValueValid, while the fill loop later writes generated names straight into table cells. Nothing puts those names back into bands. Since the code has to assign SelectedParameters to store a selection, that dictionary is probably a detached copy, so a generated name does not reach the schema during the same refresh. If an unnamed band sits in the dictionary with an empty string, the loop even asks FindField for an empty name and probably goes on to create a nameless field.

Two smaller faults sit in the same loop. Distinct is called without a comparer, so Elev and elev count as two names and give two extra fields. The test against the input is FindField(name) > 0, although the first field has index 0. A band mapped to that first field is therefore treated as missing from the points and announced a second time.

I want the table, once it is completely named, to be the one source for the published fields. The fill loop already visits every row, so it can record each row's name in table order, whether the name was typed by the user or just generated. Publishing then reads that list. I considered re-reading SelectedParameters after the loop instead, but that relies on how the band map parameter turns its rows back into a dictionary, and the reassignment only happens when something was generated. The cells in hand are the more direct evidence.

For a clashing default I fall back to the same numbered names that unnamed bands receive. A suffix on the default, such as elev_1, would read a little better, but it lengthens a name that may already be close to a format's limit, and it would add a second naming scheme to the tool. The numbered prefix is what users of this table already meet, and sharing it means one piece of code decides what counts as free.

That shared piece is GetUnusedFieldName. It starts at 1 on every call, whereas the present loop keeps its counter running between rows. The outcome is the same for the fill pass: any lower number was either taken when it was tried or has since been handed out and added to names, so a fresh start passes over it again. Take prefix1 in the table and prefix2 on the points, with two empty rows. The present loop gives prefix3 and then prefix4; the new one gives prefix3, then walks past 1, 2 and 3 and gives prefix4.

Back to the first example, with the points holding neither elev nor any numbered name. Under the new code usedNames starts with elev from A1, so adding B1's default fails, and B1 is selected as prefix1, which is then recorded as used. If a third new band had the default prefix1, it would fail in the same way and get prefix2. The comparison ignores case, so a default of ELEV gives way to elev as well. If the default is free, the band keeps it exactly as now.

A second example covers publishing. Say the points have OBJECTID at index 0 and Shape at index 1, and the table has rows named OBJECTID, Elev, elev and one empty row. If the dictionary mirrors those rows, the present loop sees index 0 for OBJECTID, fails the greater-than test and adds it as a new double field, then adds both Elev and elev, and misses the generated name. With the new lines the recorded names are OBJECTID, Elev, elev and prefix1, and the extra fields are just Elev and prefix1.

Some behaviour I deliberately leave alone. A default name that matches a field already on the points is still accepted at selection, because writing into an existing field is probably a legitimate way to refresh earlier results; only clashes between bands cause a rename. Names the user typed are never altered either, even when two rows agree. Parameter validation is probably the right judge of those, and quietly rewriting a typed name would be unwelcome.

An empty default name needs care. It must not go into usedNames as though it were a real name, or a second band with an empty default would look like a clash. The selection step therefore passes an empty default through untouched, and the fill pass names the row if it arrives empty. The starting set is filtered likewise, so unnamed bands that are already selected do not add an empty entry to it.

The fields of the points are now needed before the selection loop, since the generator has to avoid them there too. I move that lookup up and into GetInputFields, which returns null when the value is empty or no feature class can be extracted, the same two cases that leave inputFields null today. With null, numbering simply skips the check against the points, and publishing still leaves the extra fields unset. The comments on auto-selection and the summary at the top of the file need adjusting, because a default name is no longer taken unconditionally.

The tool is reached through its singleton from both a geoprocessing function and a command, so both get the corrected refresh with no change to any signature. What a user can notice is a numbered name in place of a repeated default, and an announced field list that agrees with the table. The step that runs the extraction rebuilds its mapping from the band map, as the file summary says, so it should pick up the numbered names in the same way it already does for unnamed bands; that is worth confirming when the change is tried out.

Tests should pin the clash between a new default and a renamed band, including one that differs only in case, and two new bands that share a default within one refresh. They should also check that a generated name shows up in AdditionalFields on the refresh that creates it, that names differing only in case yield one field, and that a band mapped to the field at index 0 adds none. A case with no clashes should keep every default name, and two empty rows should still receive consecutive free numbers.

@@ -3,8 +3,9 @@
  * value goes to, then hands the point layer and that band-to-field mapping to an executor that
  * runs the extraction. ConstructParameters links four parameters: input rasters, a band map that
  * depends on both the rasters and the points, the point layer, and a derived output whose schema
- * follows the points. UpdateParameters refreshes the band map, auto-selects newly seen bands,
- * gives unnamed bands unique field names and publishes the new double fields on the output schema.
+ * follows the points. UpdateParameters refreshes the band map, auto-selects newly seen bands under
+ * names no other band uses, gives unnamed bands unique field names and publishes the names of the
+ * finished band map that the points lack as double fields on the output schema.
  * Execute rebuilds the same mapping per raster layer before running. The only state kept across
  * calls is the cached background-execution answer.
  */
@@ -142,29 +143,36 @@
             bandsMapTableParameter.InitializeTable(multipleRasterParameter.GpParameter.GpValue as IGPValueTable);
             bandsMapTableParameter.MakeValueValid(parameters);
             var bands = bandsMapTableParameter.SelectedParameters;
-
-            // Bands that are new to this refresh and not yet selected get auto-selected with their
-            // default field name; e.g. old keys {A1} and a rebuilt table with A1, B1, B2 adds B1
-            // and B2.
+            IFields inputFields = GetInputFields(inPointsParameter);
+
+            // Names the selected bands already write to, compared case-insensitively.
+            var usedNames = new HashSet<string>(bands.Values.Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+
+            // Bands that are new to this refresh and not yet selected get auto-selected, with their
+            // default field name where it is free; e.g. old keys {A1} and a rebuilt table with A1,
+            // B1, B2 adds B1 and B2.
             var inputRasterBands = bandsMapTableParameter.Descriptions
                 .Where(pair => !allowedBands.Contains(pair.Key) && !bands.ContainsKey(pair.Key))
                 .ToList();
             foreach (var pair in inputRasterBands)
-                bands.Add(pair.Key, pair.Value.DefaultFieldName);
+            {
+                // A default name that another band already has would send two bands to one field,
+                // so the band gets a numbered name instead. An empty default is left for the
+                // naming pass below.
+                string fieldName = pair.Value.DefaultFieldName;
+                if (!string.IsNullOrEmpty(fieldName) && !usedNames.Add(fieldName))
+                {
+                    fieldName = GetUnusedFieldName(usedNames, inputFields);
+                    usedNames.Add(fieldName);
+                }
+                bands.Add(pair.Key, fieldName);
+            }
             // Writes the selection back only when something was added.
             if (inputRasterBands.Count > 0)
                 bandsMapTableParameter.SelectedParameters = bands;
 
-            // Input field names are collected with qualifiers stripped, so generated names are
-            // checked against plain column names.
-            IFields inputFields = null;
-            IGPValue inTableValue = inPointsParameter.GpParameter.GpValue;
-            if (!inTableValue.IsEmpty())
-            {
-                var fc = XtGpUtilities.ExtractFeatureClass(inTableValue);
-                if (fc != null)
-                    inputFields = GetUnqualifiedFieldsCopy(TableUtils.GetSourceTable((ITable)fc));
-            }
+            // Field name of every band row in table order, complete once empty names are filled in.
+            var fieldNames = new List<string>();
 
             IGPValue bandMapValue = bandsMapTableParameter.GpParameter.GpValue;
             IGPValueTable table = bandMapValue as IGPValueTable;
@@ -190,31 +198,21 @@
                     names.Add(name);
                 }
                 int count = 0;
-                int fieldIndex = 1;
-
-                // Second pass fills each empty field name with the prefix plus a counter, skipping
-                // numbers already used in the table or on the input; e.g. with prefix1 taken in
-                // the table and prefix2 on the input, the first empty row gets prefix3.
+
+                // Second pass fills each empty field name with an unused numbered one; e.g. with
+                // prefix1 taken in the table and prefix2 on the input, the first empty row gets
+                // prefix3. Every row's name, entered or filled in, is recorded for the output.
                 for (int i = 0; i < table.RecordCount; ++i)
                 {
-                    string name;
-
                     IGPValue value = table.GetValue(i, 1);
-                    if (!value.IsEmpty())
-                        continue;
-                    do
+                    if (value.IsEmpty())
                     {
-                        // append a number to the field name prefix to get a unique name
-                        name = Resources.RnFrts + fieldIndex.ToString(CultureInfo.InvariantCulture);
-                        // fieldIndex is not reset between rows, so later rows continue from the
-                        // last number tried.
-                        fieldIndex++;
+                        string name = GetUnusedFieldName(names, inputFields);
+                        value.SetAsText(name);
+                        names.Add(name);
+                        count++;
                     }
-                    while (names.Contains(name) || (inputFields != null && inputFields.FindField(name) >= 0));
-
-                    value.SetAsText(name);
-                    names.Add(name);
-                    count++;
+                    fieldNames.Add(value.GetAsText());
                 }
                 // The value is reassigned only when at least one name was generated.
                 if (count > 0)
@@ -235,11 +233,12 @@
             IFieldsEdit outputExtraFields = null;
             if (inputFields != null)
             {
-                // Distinct ensures two bands mapped to the same name yield one field; each added
-                // field is typed double.
-                foreach (string name in bands.Values.Distinct())
-                {
-                    if (inputFields.FindField(name) > 0)
+                // The names come from the finished band rows. Distinct ignores case, so two bands
+                // mapped to the same name yield one field; each added field is typed double.
+                foreach (string name in fieldNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    // Index 0 is the first input field, so only a negative index means missing.
+                    if (inputFields.FindField(name) >= 0)
                         continue;
                     if (outputExtraFields == null)
                         outputExtraFields = new FieldsClass();
@@ -411,6 +410,19 @@
             return string.Empty;
         }
 
+        private static IFields GetInputFields(XtFeatureLayerParameter inPointsParameter)
+        {
+            // Null means the fields are unknown: no points are set or no feature class can be
+            // extracted. Qualifiers are stripped, so band field names are checked against plain
+            // column names.
+            IGPValue inTableValue = inPointsParameter.GpParameter.GpValue;
+            if (inTableValue.IsEmpty())
+                return null;
+
+            var fc = XtGpUtilities.ExtractFeatureClass(inTableValue);
+            return fc != null ? GetUnqualifiedFieldsCopy(TableUtils.GetSourceTable((ITable)fc)) : null;
+        }
+
         private static IFields GetUnqualifiedFieldsCopy(IClass @class)
         {
             // The field collection is cloned so renaming below leaves the class's own fields
@@ -435,5 +447,20 @@
             }
             return fields;
         }
+
+        private static string GetUnusedFieldName(ICollection<string> usedNames, IFields inputFields)
+        {
+            int fieldIndex = 1;
+            string name;
+            do
+            {
+                // append a number to the field name prefix to get a unique name
+                name = Resources.RnFrts + fieldIndex.ToString(CultureInfo.InvariantCulture);
+                fieldIndex++;
+            }
+            while (usedNames.Contains(name) || (inputFields != null && inputFields.FindField(name) >= 0));
+
+            return name;
+        }
     }
 }
